The tournament tracking code takes more reading than its logic deserves. Simple filters are written as hand-rolled loops, a boolean comparison is turned into true or false a second time, and the fields spell out the default values they would have anyway. The treatment of an unrecognised contest state can only be worked out from the order of an enum. Please tidy these spots so that each one states its intent directly. This is a readability clean-up only: results, ordering, log text, the public members and the handling of both payload shapes must stay exactly as they are.

The logic here is small, but several idioms hide it. Two query methods walk the map by hand to express a filter, the update method declares a null node only to overwrite it in either branch, and a run of fields is initialised with default(...) expressions that do nothing. None of this is wrong at runtime. The cost falls on whoever next has to check what counts as a match, or what an unexpected state string turns into.

In UpdateData, tournamentsNode starts as null and is then assigned in both arms of an if/else, so the null is never observed. What the code means is a choice between two paths in the payload, picked by setOrUpdate. A conditional expression says that in one statement and still evaluates only the chosen side. That matters because an update payload probably has no data.session path, and the indexing for the snapshot must not run in that case. The existing comment about the two shapes still describes the choice, so it stays above it.

Inside the loop, the new TournamentInfo goes into the map and is then looked up again by key for each of the six values in the log line. All those lookups return the object that was just stored. Holding it in a local called info makes that obvious and leaves the log call readable, with one argument per line. The format string and argument order stay as they are, so a tournament with rank 3 and score 500 still logs "Rank: 3 Score: 500" in the same position. I build the object before storing it, as the present assignment does, so a failing constructor still leaves any earlier entry in place.

isTournamentMachine is an existence test: is there an entry whose Machine equals the one asked about? Any over Tournaments.Values says exactly that and stops at the first match, just as the early return does. With an empty map the loop falls through to false, and Any gives false too.

It is tempting to resolve the fallback machine once, before the query, but I leave the conditional inside the predicate. Today ApplicationManager.Instance.CurrentRoom is read only when there is an entry to compare and m is null. Hoisting it would touch the application manager even with no tournaments loaded, which could matter during start-up. I also keep the m == null test and don't switch to the ?? operator: if Machine defines its own equality, ?? would bypass it, and whether it does would still have to be checked.

GetTournamentsWithState builds a temporary list in a foreach and then sorts it into a second list. Where followed by OrderByDescending and ToList is one pipeline with the same meaning. The method already relies on LINQ for the sort, so this brings in no new dependency. Take three entries whose ContestStart falls on day 1, day 3 and day 2, the first two in POST_CONTEST and the third in CONTEST_ACTIVE. Asking for POST_CONTEST gives day 3 then day 1 under the present lines, and the new lines give the same two in the same order.

Ties deserve a thought, because the lobby code uses this method to show finished contests. OrderByDescending is a stable sort, so entries with equal start times keep the order in which they arrive. They come from enumerating the same dictionary in both versions, and Values follows the order of the pairs, so ties don't move. The call to ToList also stays, which means callers still get a fresh list of their own and not a lazy query that would change under them when the map is updated.

GetTournamentInfo initialises ti with default(TournamentInfo) just before passing it as an out argument. TryGetValue always assigns its out parameter, so the initial value is discarded. A plain declaration is enough, and an unknown key still yields null as the summary above the method promises. I stick to a separate declaration and avoid an inline out variable, since the rest of the code uses older C# syntax and the project's compiler may well not accept the newer form.

In TournamentInfo, the fields set to default(long), default(bool), default(System.DateTime) and default(CURRENT_STATE) get those very values from the runtime without an initialiser. Dropping them makes the meaningful initialisers stand out: string.Empty for the keys, where the implicit value would be null, and Machines.Invalid for the machine. Those stay untouched. Field names, types and visibility don't change either, so code that reads CurrentScore, ContestEnd or IsWinner compiles as before.

The switch on the state string is the one place where the implicit default carries meaning. A value such as "cancelled" matches no case, hits an empty default branch and ends up as PRE_CONTEST only because that is the first enum member. Once the field initialiser is gone this would be even easier to miss, so the default branch now assigns PRE_CONTEST itself. "cancelled" gives PRE_CONTEST before and after, and the comment is reworded to state the rule without leaning on enum order. I considered throwing or logging for unknown states, but that would be new behaviour.

Expired returns a comparison passed through ? true : false, which only restates the result. Returning the comparison directly keeps the inclusive bound: when Constants.GetWhiskyTime() equals ContestEnd the answer is true, and one second earlier it is false. HasTokens calls this method and needs no change of its own.

Tests for this should pin down behaviour and not shape. The useful cases are a snapshot and an update payload each landing in the map, a machine match and a miss with an explicit machine, false from an empty map, null for an unknown key, filtering with newest first including a tie on start time, and an unknown state string giving PRE_CONTEST. The exact end moment for Expired is worth a case as well, if the clock can be controlled from a test. All of these should hold equally against the present code, which is what makes them a good check on a clean-up.

@@ -30,27 +30,28 @@
     public void UpdateData(object o, System.EventArgs i, bool setOrUpdate = true)
     {
         JSONNode data = ((EventQueueArgs)i).Item.data;
-        JSONNode tournamentsNode = null;
         // true reads the full session snapshot at data.session.tournaments, false reads an
         // update's top-level tournaments object.
-        if (setOrUpdate)
-        {
-            tournamentsNode = data["data"]["session"]["tournaments"];
-        }
-        else
-        {
-            tournamentsNode = data["tournaments"];
-        }
+        JSONNode tournamentsNode = setOrUpdate
+            ? data["data"]["session"]["tournaments"]
+            : data["tournaments"];
         if (tournamentsNode != null && tournamentsNode.AsObject != null)
         {
             foreach (KeyValuePair<string, JSONNode> kvp in tournamentsNode.AsObject)
             {
-                string key = kvp.Key;
-                JSONNode value = kvp.Value;
                 // A new TournamentInfo replaces any existing entry, so references held to the old
                 // object stop getting updates.
-                Tournaments[key] = new TournamentInfo(value);
-                Logger.Warn(string.Format("Tournament Key: {0} Rank: {1} Score: {2} PeriodicTokens: {3} EventTokens: {4} NextRefresh: {5} End: {6}", key, Tournaments[key].LastRank, Tournaments[key].CurrentScore, Tournaments[key].PeriodicTokens, Tournaments[key].EventTokens, Tournaments[key].NextPeriodicTokenRefresh.ToUnixTime(), Tournaments[key].ContestEnd.ToUnixTime()));
+                var info = new TournamentInfo(kvp.Value);
+                Tournaments[kvp.Key] = info;
+                Logger.Warn(string.Format(
+                    "Tournament Key: {0} Rank: {1} Score: {2} PeriodicTokens: {3} EventTokens: {4} NextRefresh: {5} End: {6}",
+                    kvp.Key,
+                    info.LastRank,
+                    info.CurrentScore,
+                    info.PeriodicTokens,
+                    info.EventTokens,
+                    info.NextPeriodicTokenRefresh.ToUnixTime(),
+                    info.ContestEnd.ToUnixTime()));
             }
         }
     }
@@ -60,14 +61,7 @@
     /// </summary>
     public bool isTournamentMachine(Machine m = null)
     {
-        foreach (KeyValuePair<string, TournamentInfo> kvp in Tournaments)
-        {
-            if (kvp.Value.Machine == (m == null ? ApplicationManager.Instance.CurrentRoom : m))
-            {
-                return true;
-            }
-        }
-        return false;
+        return Tournaments.Values.Any(t => t.Machine == (m == null ? ApplicationManager.Instance.CurrentRoom : m));
     }
 
     /// <summary>
@@ -75,23 +69,18 @@
     /// </summary>
     public TournamentInfo GetTournamentInfo(string tournamentKey)
     {
-        var ti = default(TournamentInfo);
+        TournamentInfo ti;
         Tournaments.TryGetValue(tournamentKey, out ti);
         return ti;
     }
 
     public List<TournamentInfo> GetTournamentsWithState(TournamentInfo.CURRENT_STATE s)
     {
-        var o = new List<TournamentInfo>();
-        foreach (KeyValuePair<string, TournamentInfo> kvp in Tournaments)
-        {
-            if (kvp.Value.CurrentState == s)
-            {
-                o.Add(kvp.Value);
-            }
-        }
         // Newest contest first, ordered by ContestStart descending.
-        return o.OrderByDescending(t => t.ContestStart).ToList();
+        return Tournaments.Values
+            .Where(t => t.CurrentState == s)
+            .OrderByDescending(t => t.ContestStart)
+            .ToList();
     }
 }
 
@@ -104,19 +93,19 @@
         POST_CONTEST
     }
     public string TournamentKey = string.Empty;
-    public CURRENT_STATE CurrentState = default(CURRENT_STATE);
-    public long CurrentScore = default(long);
-    public long LastRank = default(long);
-    public long PeriodicTokens = default(long);
-    public long EventTokens = default(long);
-    public System.DateTime NextPeriodicTokenRefresh = default(System.DateTime);
+    public CURRENT_STATE CurrentState;
+    public long CurrentScore;
+    public long LastRank;
+    public long PeriodicTokens;
+    public long EventTokens;
+    public System.DateTime NextPeriodicTokenRefresh;
     public string AdPlacementKey = string.Empty;
-    public System.DateTime ContestStart = default(System.DateTime);
-    public System.DateTime ContestEnd = default(System.DateTime);
+    public System.DateTime ContestStart;
+    public System.DateTime ContestEnd;
     public Machine Machine = Machines.Invalid;
-    public bool ResultsFinalized = default(bool);
-    public bool IsWinner = default(bool);
-    public bool ShowCongratulations = default(bool);
+    public bool ResultsFinalized;
+    public bool IsWinner;
+    public bool ShowCongratulations;
 
     /// <summary>
     /// Parses one tournament node; all times arrive as Unix timestamps and are converted to
@@ -136,9 +125,9 @@
             case "post_contest":
                 CurrentState = CURRENT_STATE.POST_CONTEST;
                 break;
-            // An unknown state string leaves CurrentState at its default, which is PRE_CONTEST as
-            // the first enum member.
+            // An unknown state string is treated as PRE_CONTEST.
             default:
+                CurrentState = CURRENT_STATE.PRE_CONTEST;
                 break;
         }
         CurrentScore = data["current_score"].AsInt64;
@@ -177,6 +166,6 @@
     /// </summary>
     public bool Expired()
     {
-        return Constants.GetWhiskyTime() >= ContestEnd ? true : false;
+        return Constants.GetWhiskyTime() >= ContestEnd;
     }
 }
